The soft-key items that route a path into a mix minus carry a text naming both the source and the target, such as "5: 2". The items for master, stem, aux and track bus routes carry only the source path's label, so all of those routes from one path have the same text and the destination is lost. Give every route item a text that names both ends, in the format mix-minus routes already use. Menu titles, function names, path indices, item order and the mix-minus texts must stay as they are.

Each route item built here has two texts. The first constructor argument of SoftKeyFunctionMenuItem is the title, and for a route it is the target's outline. The eighth argument is a second text that goes with the item. For master, stem, aux and track bus routes, that eighth argument is just outline, the label of the source path. Only the mix-minus group passes outline + ": " + subOutline, so only that group names the destination there.

Inside the menu the gap is easy to miss, because the title already shows the target and the item sits below its source path. The eighth argument is probably what a soft key shows once the function has been assigned, away from that menu context. I infer this from the mix-minus group, where joining the labels makes sense only if the text has to stand alone. In that situation a text with only the source label cannot say where the route goes.

Take an input channel whose outline is "5", with no labels set, and the two targets with display numbers 1 and 2 among the visible outputs. Today the items are titled "1" and "2", and both carry "5" as their eighth argument. With the joined form they carry "5: 1" and "5: 2", while the titles stay "1" and "2". The route from the same channel into mix minus 2 already carries "5: 2", and it keeps exactly that text.

Labels work the same way as numbers. If the source path is labelled "Vox" and an aux is labelled "Reverb", the aux route item today is titled "Reverb" and carries "Vox". Afterwards it is still titled "Reverb" but carries "Vox: Reverb". RebuildOutline already picks the label when there is one and the display number otherwise, so a mixed pair such as "Vox: 2" needs no extra handling.

The cause is duplication. Five groups each spell out the same ten-argument constructor call, and the better text was put into only one of them. I could repeat the mix-minus expression in the other four, but then the rule would live in five places and could drift apart again. One private method, BuildRouteNode, that builds the item and wraps it in a FunctionMenuListNode states the rule once, and all five groups can use it.

What differs between the groups is small: the function name, the target's AssignerRegularity, and the node that receives the child. The source path type, its raw index and its outline are the same variables in every group, and the location, the true flag and the two trailing nulls are identical. BuildRouteNode therefore takes the function name, the three source values and the three target values. The receiving node stays with the caller, which still calls AddChild itself.

I considered going further and moving the whole loop, including the self-skip check, into a shared method. That would remove more repetition, but it would also move the code that decides which targets are offered, and the missing destination text has nothing to do with that decision. Keeping the loops in place leaves the skip conditions and the iteration order untouched. A reviewer can then see that only the construction of each item moves.

The separator deserves a decision too. Adding the target's type, for instance a word for stem or aux, would tell apart a route to master 2 and a route to stem 2, which both become "5: 2" when neither target has a label. However, that would either change the mix-minus texts or leave two formats side by side. I keep the existing ": " form. The function name, such as "PerMasterRouteIn" or "PerStemRouteIn", still separates the two items in data.

The parameters that identify a route must not move. The second argument remains the function name, the third and fourth remain the source type and raw index, and the fifth remains the target's raw index. The easiest mistake is to swap the two raw indices, or the target's raw index and its display number, since all of them are ints. Naming the parameters sourceRawIndex, targetRawIndex and targetDisplay makes the order checkable where the item is built.

The distinction between raw index and display number matters for the lookup as well. RebuildOutline fetches the label by the raw index and falls back to the display number. For a target with raw index 4, display number 7 and no label, the title must be "7" and the joined text must end in "7", while the fifth constructor argument is 4. The method computes the target's outline once and uses it for both texts, so title and joined text cannot disagree.

Edge cases mostly follow from existing behaviour. RebuildOutline replaces a null label with the number, so neither half of the joined text is null. If GetPathLabel returns an empty string, the half is empty and the text becomes something like "5: ", which is what a mix-minus route gives today. I leave that alone, because changing the meaning of an empty label would also affect path titles. The checks that skip a path as its own target run before the item is built, so they behave as before.

The text change is visible to whatever reads the eighth argument. If soft-key assignments are saved together with that text, existing keys probably keep the old wording until they are assigned again, and it still has to be checked that nothing compares that text to recognise a function. Mix-minus routes already use the joined form, so consumers should be able to handle it. Longer labels may also need more room on a small key display, which is worth a look on real hardware.

Two comments become wrong and need mending. The one above string outline says that all items for one path carry the same text, and it should now say that route items extend it with the target's label. The one above the mix-minus group calls the joined text a special case and says the other groups pass only the source label. That group now follows the common pattern, so its comment can say so, and the "5: 2" example belongs with BuildRouteNode instead.

A test should pin down the texts for each of the five targets, with an unlabelled pair and a labelled pair, and confirm that the title remains the target's outline alone. It should use a target whose raw index and display number differ, so that a swapped argument shows up. It should also check that a Mute item for the same path still carries only the source label, since per-path items have no second end to name. An Outputs source should still get no item for itself under "Master Route In".

@@ -132,6 +132,40 @@
         }
 
         /// <summary>
+        /// Builds the menu node for one route from a source path into a target path. The item is
+        /// titled with the target's label or display number only. Its eighth argument joins the
+        /// source and target labels, so that text names both ends of the route. For example,
+        /// source "5" and target "2" give "5: 2".
+        /// </summary>
+        private static FunctionMenuListNode BuildRouteNode
+        (
+            string functionName,
+            AssignerRegularity source,
+            int sourceRawIndex,
+            string sourceOutline,
+            AssignerRegularity target,
+            int targetRawIndex,
+            int targetDisplay
+        )
+        {
+            string targetOutline = RebuildOutline(target, targetRawIndex, targetDisplay);
+            SoftKeyFunctionMenuItem routeItem = new SoftKeyFunctionMenuItem
+            (
+                targetOutline,
+                functionName,
+                source,
+                sourceRawIndex,
+                targetRawIndex,
+                AssignerFunctionLocation.Path,
+                true,
+                sourceOutline + ": " + targetOutline,
+                null,
+                null
+            );
+            return new FunctionMenuListNode(routeItem);
+        }
+
+        /// <summary>
         /// Returns a new root on every call, so the cached subtrees are shared between the roots
         /// returned for the same mode. A mode that has never been built returns the bare root.
         /// </summary>
@@ -208,7 +242,8 @@
                 int rawIndex = displayToRegularMap[visibleIndex];
 
                 // The same label titles the path's node and is passed as the eighth argument of
-                // every per-path item, so all items for one path carry the same text.
+                // every per-path item. Route items extend it with the target's label, so their
+                // text names both ends of the route.
                 string outline = RebuildOutline(regularity, rawIndex, visibleIndex);
                 MenuListNode pathSelector = AttachStub(outline);
                 // Mute is added for every path type and path, so each path node has at least one
@@ -425,20 +460,9 @@
                         // listed except raw index 3.
                         if (AssignerRegularity.Outputs == regularity && subRawIndex == rawIndex)
                             continue;
-                        SoftKeyFunctionMenuItem outRouteBus = new SoftKeyFunctionMenuItem
-                        (
-                            RebuildOutline(AssignerRegularity.Outputs, subRawIndex, subVisibleDispNum),
-                            "PerMasterRouteIn",
-                            regularity,
-                            rawIndex,
-                            subRawIndex,
-                            AssignerFunctionLocation.Path,
-                            true,
-                            outline,
-                            null,
-                            null
-                        );
-                        outRouteNode.AddChild(new FunctionMenuListNode(outRouteBus));
+                        outRouteNode.AddChild(BuildRouteNode("PerMasterRouteIn",
+                                                             regularity, rawIndex, outline,
+                                                             AssignerRegularity.Outputs, subRawIndex, subVisibleDispNum));
                     }
                     // The group is attached only if it gained a child. With one visible output,
                     // and that output as the source, the group stays empty and is dropped.
@@ -461,20 +485,9 @@
                         int subRawIndex = subDisplayToRawMap[subVisibleDispNum];
                         if (AssignerRegularity.FaderInput == regularity && subRawIndex == rawIndex)
                             continue;
-                        SoftKeyFunctionMenuItem routeBus = new SoftKeyFunctionMenuItem
-                        (
-                            RebuildOutline(AssignerRegularity.FaderInput, subRawIndex, subVisibleDispNum),
-                            "PerStemRouteIn",
-                            regularity,
-                            rawIndex,
-                            subRawIndex,
-                            AssignerFunctionLocation.Path,
-                            true,
-                            outline,
-                            null,
-                            null
-                        );
-                        routeNode.AddChild(new FunctionMenuListNode(routeBus));
+                        routeNode.AddChild(BuildRouteNode("PerStemRouteIn",
+                                                          regularity, rawIndex, outline,
+                                                          AssignerRegularity.FaderInput, subRawIndex, subVisibleDispNum));
                     }
                     if (routeNode.HasSubMenu)
                     {
@@ -495,20 +508,9 @@
                         int subRawIndex = subDisplayToRawMap[subVisibleDispNum];
                         if (AssignerRegularity.Auxes == regularity && subRawIndex == rawIndex)
                             continue;
-                        SoftKeyFunctionMenuItem wetBus = new SoftKeyFunctionMenuItem
-                        (
-                            RebuildOutline(AssignerRegularity.Auxes, subRawIndex, subVisibleDispNum),
-                            "PerAuxRouteIn",
-                            regularity,
-                            rawIndex,
-                            subRawIndex,
-                            AssignerFunctionLocation.Path,
-                            true,
-                            outline,
-                            null,
-                            null
-                        );
-                        wetNode.AddChild(new FunctionMenuListNode(wetBus));
+                        wetNode.AddChild(BuildRouteNode("PerAuxRouteIn",
+                                                        regularity, rawIndex, outline,
+                                                        AssignerRegularity.Auxes, subRawIndex, subVisibleDispNum));
                     }
                     if (wetNode.HasSubMenu)
                     {
@@ -517,9 +519,7 @@
                     }
                 }
 
-                // Same pattern with MixMinus targets, but here the eighth argument joins the
-                // source and target labels. For example, source "5" and target "2" give "5: 2",
-                // where the other groups pass only the source label.
+                // Same pattern with MixMinus targets and the matching self-skip.
                 if (PathRegularityConfig.RoutesToMixMinuses(regularity))
                 {
                     Dictionary<int, int> subDisplayToRawMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MixMinus);
@@ -531,21 +531,9 @@
                         int subRawIndex = subDisplayToRawMap[subVisibleDispNum];
                         if (AssignerRegularity.MixMinus == regularity && subRawIndex == rawIndex)
                             continue;
-                        string subOutline = RebuildOutline(AssignerRegularity.MixMinus, subRawIndex, subVisibleDispNum);
-                        SoftKeyFunctionMenuItem mixMinusBus = new SoftKeyFunctionMenuItem
-                        (
-                            subOutline,
-                            "PerMixMinusRouteIn",
-                            regularity,
-                            rawIndex,
-                            subRawIndex,
-                            AssignerFunctionLocation.Path,
-                            true,
-                            outline + ": " + subOutline,
-                            null,
-                            null
-                        );
-                        mixMinusNode.AddChild(new FunctionMenuListNode(mixMinusBus));
+                        mixMinusNode.AddChild(BuildRouteNode("PerMixMinusRouteIn",
+                                                             regularity, rawIndex, outline,
+                                                             AssignerRegularity.MixMinus, subRawIndex, subVisibleDispNum));
                     }
                     if (mixMinusNode.HasSubMenu)
                     {
@@ -565,20 +553,9 @@
                         int subRawIndex = subDisplayToRawMap[subVisibleDispNum];
                         if (AssignerRegularity.TrackBus == regularity && subRawIndex == rawIndex)
                             continue;
-                        SoftKeyFunctionMenuItem intoTrkBus = new SoftKeyFunctionMenuItem
-                        (
-                            RebuildOutline(AssignerRegularity.TrackBus, subRawIndex, subVisibleDispNum),
-                            "PerTrackBusRouteIn",
-                            regularity,
-                            rawIndex,
-                            subRawIndex,
-                            AssignerFunctionLocation.Path,
-                            true,
-                            outline,
-                            null,
-                            null
-                        );
-                        mixMinusNode.AddChild(new FunctionMenuListNode(intoTrkBus));
+                        mixMinusNode.AddChild(BuildRouteNode("PerTrackBusRouteIn",
+                                                             regularity, rawIndex, outline,
+                                                             AssignerRegularity.TrackBus, subRawIndex, subVisibleDispNum));
                     }
                     if (mixMinusNode.HasSubMenu)
                     {
